In the dental insurance demo, saving a project leads nowhere. The list of simulations always shows the same two sample entries, and their ids change each time it is opened. Saved projects should appear in that list, newest first, for as long as the demo service lives. Every entry, samples included, should keep its id and date between listings. Opening a listed simulation should give an effective date and first payment date counted from its own date, not from the moment of reading. Ids not in the list must still be accepted and answered as they are today.

The demo has a save step and a listing step, and nothing joins them. GuardarProyectoSeguroDental draws a Guid, puts it in the response and forgets it. ObtenerSimulacionesSeguroDental then builds two entries out of nothing. Anyone walking through the flow saves a project, opens the list and does not find it, which is the one thing a save is expected to show.

The second half of the problem is in the listing itself. Both entries call Guid.NewGuid() inside the method, so two listings in a row describe the same two simulations under four different ids. A client that remembers the selected id and refreshes the list cannot find its selection again. The FechaSimulacion values also move, because they are taken from DateTime.Now on each call.

ObtenerSimulacion adds to this. It does not look at idOperacion, and it counts FechaEfecto and FechaDelPrimerPago from the moment of reading. A listed entry carries a date, but the detail opened from it ignores that date. Once the list holds real saves, that mismatch becomes much easier to notice, so I want to settle it in the same step.

The cause is the same in all three places: the class keeps nothing between calls. The app registers this class as a lazily constructed singleton for ISegurosDentalService, so an instance field is enough to carry the list through a session. I see no reason for a static field, which would leak entries between separately created instances, and none for writing to storage, since a demo that starts clean each time is easier to present.

What I keep is deliberately small: a list of id and date pairs, using KeyValuePair<Guid, DateTime>. I could hold DatosBasicosSimulacionSeguroDental objects directly, but then the listing would either hand out the stored objects or have to copy them. With plain pairs, each listing builds its own entries, and a caller that alters what it received cannot disturb the next listing. The Dni is the same literal for every entry, so it does not need storing.

The two sample entries become the starting contents of that list, dated one and two days before the instance is created. Their ids and dates are therefore drawn once. The visible consequence is that in a session running past midnight the samples age instead of staying exactly one and two days old. That is the right behaviour for something that claims to have a date, and it is what makes the detail dates stable too.

I have to choose which step feeds the list. SimularOperacionSeguroDental also hands out an id, and it is tempting to record that as well. But saving hands out its own fresh id, and neither method reads its request, so simulating and then saving one project would give two rows with nothing to link them. Recording only the save gives one row per project. The simulate step keeps returning an id that is not listed, and its comment should say how such an id is treated.

The entry is recorded after the PreExecute await, not before it. If PreExecute throws, the caller never learns the id, and a row for a save that failed would be wrong. I take the date at the moment of recording, inside the same lock that inserts at position zero. That way two saves that overlap still end up in an order that agrees with their dates, barring a change of the device clock.

Because one instance serves the whole app, a listing and a save can probably run on different threads. List<T> does not tolerate being enumerated while something inserts into it, so all three accesses go through one lock. None of them awaits while holding it, and the work inside is a short walk over a handful of pairs. The list has no upper bound, which I accept for a demo where each row costs a deliberate save.

For the detail, I look up the date for idOperacion once and use it as the base for both FechaEfecto and FechaDelPrimerPago. When the id is not in the list, the lookup answers with DateTime.Now, which gives what the method returns today. Rejecting unknown ids would be closer to a real backend, but it would break any walk through the flow that arrives with an id from the simulate step, so I keep the tolerance. The holder's birth date stays relative to the call, since it has nothing to do with when a simulation was made.

Take a service created on 10 May, with the first sample dated 9 May. Opening that sample the same day under the present code gives an effective date of 25 May and a first payment on 10 June, because both count from the 10th. With the new base they are 24 May and 9 June. A project saved on 10 May and opened on 12 May in the same session gives 27 May and 12 June today, and will give 25 May and 10 June. An arbitrary Guid passed on 12 May gives 27 May and 12 June both before and after.

For the listing, a fresh service that is asked, then saves once, then is asked again, returns two rows both times at present, with no id in common. Afterwards it returns two rows and then three. The new row comes first and carries the id the save returned, and the remaining two have the same ids and dates as in the first answer. Only the id and the date are remembered: the insured person, the holder and the amounts in the detail remain the sample ones, because the contents of the save request are not read.

Several comments describe the class as having no memory and would become false, so they have to move with the behaviour. That covers the description at the top, the class summary, the save step's remark that no later method looks its ids up, the detail's remark that the id is not used, the note on which dates follow the call, and the listing's claims about two entries with new ids. The claim that the two dates stay exactly one day apart also goes, since a saved row can fall anywhere.

A test should pin down the joins between methods. Two listings without a save in between return equal ids and dates. After a save, the first row has the returned id and the count has grown by one, while a simulate call leaves the count alone. The detail for a listed id returns that row's date plus fifteen days and plus one month, and does so again on a second read. A random Guid is still answered without rejection, with dates counted from now. I still have to check whether PreExecute needs anything from the platform before such a test can run on its own.

@@ -1,10 +1,11 @@
 /*
- * Returns canned dental-insurance results for the mobile-banking contract with no backend and no
- * memory between calls. None of the methods keeps state, and the ids that the simulate, save and
- * start steps hand out are never stored or checked. The whole flow therefore works in any order
- * and with any id a caller passes. Dates are taken from DateTime.Now at the moment of each call.
- * The two document downloads decode one shared base64 constant. The Refit attributes on the
- * parameters do not change the result, since no argument is read.
+ * Returns canned dental-insurance results for the mobile-banking contract with no backend. The
+ * only memory between calls is the list of saved simulations, which lives as long as the instance
+ * and is not written anywhere. The ids that the simulate and start steps hand out are not stored,
+ * and no id is ever rejected. The whole flow therefore works in any order and with any id a caller
+ * passes. Dates are taken from DateTime.Now at the moment of each call, except those that belong
+ * to a listed simulation. The two document downloads decode one shared base64 constant. The Refit
+ * attributes on the parameters do not change the result.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Dental;
@@ -17,12 +18,60 @@
 namespace TorteZa.Core.Services.Jaltatix
 {
     /// <summary>
-    /// Offline demo of ISegurosDentalService. Every method ignores its arguments, builds a fixed
-    /// sample response, awaits PreExecute from BaseServiceDemo and then returns that response. Any
-    /// input, including a null request or an unknown id, gets the same answer.
+    /// Offline demo of ISegurosDentalService. Every method builds a sample response, awaits
+    /// PreExecute from BaseServiceDemo and then returns that response. Requests are never read, so
+    /// a null one gets the same answer as a full one. Saved simulations are remembered by id and
+    /// date, and only ObtenerSimulacion looks an id up. An unknown id is answered as well.
     /// </summary>
     public class SegurosDentalServiceDemo : BaseServiceDemo, ISegurosDentalService
     {
+        // Guards _simulacionesGuardadas, since one instance can be called from several threads.
+        private readonly object _simulacionesLock = new object();
+
+        // Id and date of each listed simulation, newest first. It starts with two samples, dated
+        // one and two days before the instance is created, which keep their ids from then on.
+        private readonly List<KeyValuePair<Guid, DateTime>> _simulacionesGuardadas = new List<KeyValuePair<Guid, DateTime>>()
+        {
+            new KeyValuePair<Guid, DateTime>(Guid.NewGuid(), DateTime.Now.AddDays(-1)),
+            new KeyValuePair<Guid, DateTime>(Guid.NewGuid(), DateTime.Now.AddDays(-2)),
+        };
+
+        /// <summary>
+        /// Puts a simulation at the head of the list, dated now. The date is taken inside the lock
+        /// so that the list order and the dates agree when two saves overlap.
+        /// </summary>
+        private void RegistrarSimulacion(Guid idOperacion)
+        {
+            lock (_simulacionesLock)
+            {
+                _simulacionesGuardadas.Insert(0, new KeyValuePair<Guid, DateTime>(idOperacion, DateTime.Now));
+            }
+        }
+
+        /// <summary>
+        /// Gives the date of a listed simulation, or the current time when the id is not listed.
+        /// </summary>
+        private DateTime BuscarFechaSimulacion(Guid idOperacion)
+        {
+            lock (_simulacionesLock)
+            {
+                int indice = _simulacionesGuardadas.FindIndex(s => s.Key == idOperacion);
+                return indice >= 0 ? _simulacionesGuardadas[indice].Value : DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Builds new entries on each call, so a caller that changes them does not alter the list
+        /// kept here. All entries share the same sample Dni.
+        /// </summary>
+        private List<DatosBasicosSimulacionSeguroDental> ListarSimulaciones()
+        {
+            lock (_simulacionesLock)
+            {
+                return _simulacionesGuardadas.ConvertAll(s => new DatosBasicosSimulacionSeguroDental() { Dni = "12345678X", FechaSimulacion = s.Value, IdOperacion = s.Key });
+            }
+        }
+
         /// <summary>
         /// Ends the contracting flow with the accepted result. The request and the operation id
         /// inside it are never read, so finishing an operation that was never simulated, saved or
@@ -62,17 +111,21 @@
         /// <summary>
         /// The IdOperacion is a Guid, the same type that ObtenerSimulacion,
         /// ObtenerJustificanteSeguroDental and ObtenerPrecontratoSeguroDental take. A caller can
-        /// pass it straight to them and gets their fixed data back.
+        /// pass it straight to them. The saved project also heads the list that
+        /// ObtenerSimulacionesSeguroDental returns, under this same id.
         /// </summary>
         public async Task<GuardarProyectoSeguroDentalResponse> GuardarProyectoSeguroDental([Body] GuardarProyectoSeguroDentalRequest request)
         {
-            // A fresh Guid on each call, so saving twice gives two different ids. No later method
-            // looks these ids up.
-            GuardarProyectoSeguroDentalResponse response = new GuardarProyectoSeguroDentalResponse() { IdOperacion = Guid.NewGuid(), Rejected = false, RejectedMessage = string.Empty};
+            // A fresh Guid on each call, so saving twice gives two different ids and two entries
+            // in the list.
+            Guid idOperacion = Guid.NewGuid();
+            GuardarProyectoSeguroDentalResponse response = new GuardarProyectoSeguroDentalResponse() { IdOperacion = idOperacion, Rejected = false, RejectedMessage = string.Empty};
 
             // The id is created before this await, so a new Guid is drawn even when PreExecute
             // then throws and the caller never sees it.
             await PreExecute();
+            // Recorded only now, so a save that failed in PreExecute leaves no entry behind.
+            RegistrarSimulacion(idOperacion);
             return await Task.FromResult(response);
         }
 
@@ -274,13 +327,15 @@
         /// The nested Modalidad repeats the figures from ObtenerModalidadSeguroDental, so a
         /// simulation read back matches the earlier quote. Change both together to keep them
         /// matching. This Modalidad sets no FormasPago of its own, and the payment form is carried
-        /// by the outer FormasPago.
+        /// by the outer FormasPago. FechaEfecto and FechaDelPrimerPago are counted from the date
+        /// of the listed simulation, so reading it again later gives the same two dates.
         /// </summary>
         public async Task<GetSimulacionSeguroDentalResponse> ObtenerSimulacion([AliasAs("idOperacion")] Guid idOperacion)
         {
-            // The idOperacion is not used. Any id, including one just returned by
-            // SimularOperacionSeguroDental or GuardarProyectoSeguroDental, returns this same
-            // simulation.
+            // The idOperacion only decides the base date. An id that is not listed, such as one
+            // just returned by SimularOperacionSeguroDental, counts from the current time. People
+            // and amounts are the same for every id.
+            DateTime fechaSimulacion = BuscarFechaSimulacion(idOperacion);
             GetSimulacionSeguroDentalResponse response = new GetSimulacionSeguroDentalResponse() 
             { 
                 Asegurados = new List<AseguradoDental>()
@@ -299,7 +354,7 @@
                         }
                     }
                 },
-                FechaEfecto = DateTime.Now.AddDays(15.0),
+                FechaEfecto = fechaSimulacion.AddDays(15.0),
                 FormasPago = FormasPagoSeguroDental.Anual,
                 Modalidad = new ModalidadSeguroDental()
                 {
@@ -320,7 +375,7 @@
                     PrimaTotalSeguro = 41.93m,
                     ImporteOperacion = 27.82m,
                     CapitalAsegurado = 4462.50m,
-                    FechaDelPrimerPago = DateTime.Now.AddMonths(1),
+                    FechaDelPrimerPago = fechaSimulacion.AddMonths(1),
                     ImpuestosPrimerPago = 0.03m,
                     PrimaTotalPorPago = 41.84m
                 },
@@ -342,8 +397,9 @@
                 Rejected = false, RejectedMessage = string.Empty
             };
 
-            // Three dates depend on the time of the call. FechaEfecto is 15 days ahead, so a call
-            // on day 10 of a 31-day month gives day 25. The first payment is one month ahead. The
+            // Two dates are counted from fechaSimulacion. FechaEfecto is 15 days after it, so a
+            // simulation saved on day 10 of a 31-day month gives day 25 however late it is read.
+            // The first payment is one month after it. Only the birth date follows the call. The
             // holder's birth date is 33 years back, so the holder turns 33 on the day of the call,
             // and any age check sees a birthday that falls today.
             await PreExecute();
@@ -353,29 +409,26 @@
         }
 
         /// <summary>
-        /// Entries are listed newest first, one day old and then two days old, and both share the
-        /// Dni "12345678X". A client grouping by Dni sees one person with two simulations.
+        /// Entries are listed newest first: the projects saved through this instance and then the
+        /// two samples. All share the Dni "12345678X", so a client grouping by Dni sees one person
+        /// with every simulation.
         /// </summary>
         public async Task<GetSimulacionesSeguroDentalResponse> ObtenerSimulacionesSeguroDental()
         {
-            // Two sample simulations for the same Dni, dated one and two days before the call.
-            // Their ids are new on every call, so they change between two listings.
+            // Each entry keeps its id and date between listings, so a client can refresh the list
+            // and still find the simulation it had selected.
             GetSimulacionesSeguroDentalResponse response = new GetSimulacionesSeguroDentalResponse()
             {
-                Simulaciones = new List<DatosBasicosSimulacionSeguroDental>()
-                {
-                    new DatosBasicosSimulacionSeguroDental() { Dni = "12345678X", FechaSimulacion = DateTime.Now.AddDays(-1), IdOperacion= Guid.NewGuid() },
-                    new DatosBasicosSimulacionSeguroDental() { Dni = "12345678X", FechaSimulacion = DateTime.Now.AddDays(-2), IdOperacion= Guid.NewGuid() },
-                },
+                Simulaciones = ListarSimulaciones(),
                 Rejected = false, 
                 RejectedMessage = string.Empty
             };
 
-            // The two FechaSimulacion values are taken before this await, so they stay exactly one
-            // day apart, whatever PreExecute does.
+            // The list is read before this await, so a save that completes while PreExecute runs
+            // shows up in the next listing.
             await PreExecute();
             // No simulation listed here comes from an earlier SimularOperacionSeguroDental call.
-            // The list does not grow when simulations are made.
+            // The list grows only when a project is saved.
             return await Task.FromResult(response);
         }
 
@@ -385,8 +438,8 @@
         /// </summary>
         public async Task<SimularOperacionSeguroDentalResponse> SimularOperacionSeguroDental([Body] SimularOperacionSeguroDentalRequest request)
         {
-            // A fresh Guid on each call. ObtenerSimulacion returns the same data whatever id it is
-            // given.
+            // A fresh Guid on each call. It is not added to the saved simulations, so
+            // ObtenerSimulacion accepts it but counts its dates from the moment of reading.
             SimularOperacionSeguroDentalResponse response = new SimularOperacionSeguroDentalResponse() { IdOperacion = Guid.NewGuid(), Rejected = false, RejectedMessage = string.Empty};
 
             // The Guid is drawn before this await, so repeated calls return different ids even
